Every save and load method for player data in PreferencesManager spells out the whole storage procedure for itself: four saves and five loads repeat the same steps, and each PlayerPrefs key name is typed separately on the saving and the loading side. A slip in one copy would make a player's record look missing or unreadable. The procedure and the key names should each be defined once, so that all record types are certain to be stored and read alike. Existing saved data must still load, and the public methods, their defaults and their results must stay as they are.

The class has nine public methods that move a record in or out of PlayerPrefs. The four saves each build an XmlSerializer, serialise into a StringWriter, pass the text to Encrypt and call SetString. The five loads each call GetString, compare with string.Empty, return a fresh object if nothing is stored, and otherwise decrypt, build a serializer and deserialise. Apart from the record type, the key and the default object, the copies within each group are the same.

The trouble with this is that a save and its load are only correct as a pair, and nothing ties the pair together. The name "Singleplayer" is typed once in SaveSingleplayerOverallProgress and again in LoadSingleplayerOverallProgress. The same holds for "Achievements" and "PlayerDefinition", and "Tournament" appears three times. A typing slip in one of them compiles, and the only symptom is that the load quietly returns a default object, which to the player looks like lost progress.

The same goes for the steps themselves. If someone adds a record type by copying a pair, or adjusts one load and forgets the other four, the record types drift apart. I want one place that says how a record is written, one that says how it is read, and one list of key names, with the public methods reduced to choosing among them.

So I introduce two private generic methods, SaveRecord and LoadRecord, and constants for the three fixed keys and the tournament prefix. Each public method keeps its signature and becomes a single statement. The public names have to stay, because screens throughout the game call them directly, for instance to load a tournament by id or to save the singleplayer progress after a game. Making the generic methods public instead would spread the choice of key and default to all those screens, which is the opposite of what I am after.

The one real difference between the loads is the default. A missing tournament record is built with new MultiplayerTournamentProgress(tournamentId), while a missing singleplayer record uses the parameterless constructor. A new() constraint on the type parameter would therefore be too weak, since it cannot pass the id. LoadRecord takes a delegate that creates the default, so each caller states its own construction and the singleplayer comment about the parameterless constructor stays true where it stands.

I also consider returning null from LoadRecord for a missing key and letting callers write the default after a null-coalescing operator. It is shorter, but it merges two cases that are separate today. The present loads return whatever the deserialiser yields, and that can be null, for example when the stored XML has a nil root because a null object was probably serialised earlier. Today such a record loads as null; with the operator it would load as a default object. The delegate keeps the two apart.

Passing an already built default object would avoid the delegate, but then every load would construct an object it usually throws away. Today the constructor runs for the default only when the key is missing, and I would rather not rely on those constructors being cheap and free of side effects. The delegate is called in exactly the branch where the object is created now. I write it as System.Func, in the same qualified way the class already writes System.Convert, so no new using directive is needed.

The type handed to XmlSerializer needs care. Each method now uses typeof of the declared type, not the runtime type of the argument. In SaveRecord the type parameter is inferred from the static type of the argument, so typeof (T) is again MultiplayerTournamentProgress, PlayerDefinition or AchievementState. If I used record.GetType() instead, a derived object could be written with a different root element, and the load could not read it. The class constraint is there because LoadRecord ends in an as conversion, as the loads do today.

Take a concrete case. With tournamentId 5 and nothing stored, LoadMultiplayerTournamentProgress now asks for "Tournament5", gets an empty string and returns new MultiplayerTournamentProgress(5) without decrypting. Under the new code the prefix plus 5 gives "Tournament5" again, LoadRecord sees the empty string and calls the delegate, which builds new MultiplayerTournamentProgress(5). When the key is present, both versions decrypt the text, deserialise it as MultiplayerTournamentProgress and return the result.

The overall tournament record is the second case. LoadMultiplayerOverallTournamentProgress reads "Tournament" + 0, that is "Tournament0", and falls back to new MultiplayerTournamentProgress(0). Those are precisely the key and the default that LoadMultiplayerTournamentProgress produces for 0, so I make the overall load call it. The existing comment already says the two share a slot; after this the code says so as well, and the comment only has to explain why.

There is one shift in order inside SaveMultiplayerTournamentProgress. Today the object is serialised first and its tournamentId is read afterwards, when the key is put together; in the new form the key is evaluated before SaveRecord runs. For a null argument both versions fail with a NullReferenceException on tournamentId, and in both nothing reaches PlayerPrefs. For any proper object the order cannot be noticed. In all four saves SetString remains the last step, so a record that fails to serialise still leaves the previously stored value alone.

The player definition needs a little attention because of its cache. SavePlayerDefinition reads the PlayerDefinition property first so that a loaded or default object exists before serialising; passing the property as the argument to SaveRecord keeps that, since the argument is evaluated before the call. LoadPlayerDefinition still reads PlayerPrefs on every call and does not touch the cached field. I leave the name of that private field alone too, because the play test resets it by reflection under the name playerDefinition.

The strings in the constants must match today's literals letter for letter, as players already have records under them. I put that warning in the comment above the constants, because the names now look easy to tidy up. The class comment at the top also gains a sentence on where the shared steps live, so that whoever adds a record type starts from the right methods. What I do not do is reuse serializer instances across calls; that is a separate question about cost and would blur a change whose point is that nothing observable moves.

A test should pin down what could break silently. For each record type, saving and then loading should give back equal contents, and the raw entry should sit under the expected name: "PlayerDefinition", "Singleplayer", "Achievements", and "Tournament5" for id 5. A record saved with id 0 should come back from the overall load. With all keys deleted, the tournament load for 5 should give an object whose tournamentId is 5, assuming the constructor stores its argument there, which still has to be checked. The most valuable case is a stored string captured before the change and loaded after it, since that proves existing players keep their data.

@@ -2,9 +2,10 @@
  * Persists player data in PlayerPrefs as encrypted XML. Each save serialises an object with
  * XmlSerializer, encrypts the UTF-8 text with Rijndael in CBC mode using a key derived from fixed
  * constants, and stores it Base64-encoded under a fixed key or a per-tournament key. Each load
- * reverses these steps and returns a new default object when the key is absent. The player
- * definition is loaded once and cached, so SavePlayerDefinition writes back whatever callers
- * changed on that shared instance.
+ * reverses these steps and returns a new default object when the key is absent. SaveRecord and
+ * LoadRecord hold these steps for every record type; the public save and load methods only pick
+ * the key and the default object. The player definition is loaded once and cached, so
+ * SavePlayerDefinition writes back whatever callers changed on that shared instance.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -30,6 +31,16 @@
         }
     }
 
+    /// <summary>
+    /// Names of the PlayerPrefs entries. Players already have data stored under them, so changing
+    /// a name makes the existing record look missing. A tournament record is stored under the
+    /// prefix followed by its id.
+    /// </summary>
+    private const string PlayerDefinitionKey = "PlayerDefinition";
+    private const string SingleplayerKey = "Singleplayer";
+    private const string AchievementsKey = "Achievements";
+    private const string TournamentKeyPrefix = "Tournament";
+
     private static PlayerDefinition playerDefinition;
     /// <summary>
     /// Encrypt and Decrypt both use these three values; once they change, values stored with the
@@ -43,104 +54,86 @@
     {
         // Reading the property first ensures a definition, loaded or default, exists before it is
         // serialised.
-        PlayerDefinition playerDefinition = PlayerDefinition;
-        XmlSerializer serializer = new XmlSerializer(typeof (PlayerDefinition));
+        SaveRecord(PlayerDefinitionKey, PlayerDefinition);
+    }
+
+    public static PlayerDefinition LoadPlayerDefinition()
+    {
+        return LoadRecord(PlayerDefinitionKey, () => new PlayerDefinition());
+    }
+
+    public static void SaveMultiplayerTournamentProgress(MultiplayerTournamentProgress tournament)
+    {
+        // The key includes the tournament id, for example "Tournament5"; id 0 is the slot
+        // LoadMultiplayerOverallTournamentProgress reads.
+        SaveRecord(TournamentKeyPrefix + tournament.tournamentId, tournament);
+    }
+
+    public static void SaveSingleplayerOverallProgress(MultiplayerTournamentProgress tournament)
+    {
+        SaveRecord(SingleplayerKey, tournament);
+    }
+
+    public static MultiplayerTournamentProgress LoadMultiplayerTournamentProgress(int tournamentId)
+    {
+        return LoadRecord(TournamentKeyPrefix + tournamentId, () => new MultiplayerTournamentProgress(tournamentId));
+    }
+
+    public static MultiplayerTournamentProgress LoadMultiplayerOverallTournamentProgress()
+    {
+        // The overall record is stored like a tournament with id 0, so it shares both the slot
+        // and the default object of that id.
+        return LoadMultiplayerTournamentProgress(0);
+    }
+
+    public static MultiplayerTournamentProgress LoadSingleplayerOverallProgress()
+    {
+        // Unlike the tournament loaders, a missing record is built with the parameterless
+        // constructor.
+        return LoadRecord(SingleplayerKey, () => new MultiplayerTournamentProgress());
+    }
+
+
+    public static AchievementState LoadLastAchievementState()
+    {
+        return LoadRecord(AchievementsKey, () => new AchievementState());
+    }
+
+    public static void SaveLastAchievementState(AchievementState state)
+    {
+        SaveRecord(AchievementsKey, state);
+    }
+
+    /// <summary>
+    /// Stores a record under the given key as encrypted XML. The serializer is built for T, the
+    /// declared type, and not for the runtime type of the record, so LoadRecord has to be called
+    /// with the same T to read the record back.
+    /// </summary>
+    private static void SaveRecord<T>(string key, T record) where T : class
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof (T));
         StringWriter writer = new StringWriter();
-        serializer.Serialize(writer, playerDefinition);
-        PlayerPrefs.SetString("PlayerDefinition", Encrypt(writer.ToString()));
-    }
-
-    public static PlayerDefinition LoadPlayerDefinition()
-    {
-        string xml = PlayerPrefs.GetString("PlayerDefinition", string.Empty);
+        serializer.Serialize(writer, record);
+        // SetString comes last, so a record that fails to serialise leaves the stored value
+        // untouched.
+        PlayerPrefs.SetString(key, Encrypt(writer.ToString()));
+    }
+
+    /// <summary>
+    /// Reads back a record stored by SaveRecord. createDefault runs only when the key is absent;
+    /// it is a delegate because the record types differ in how their default is constructed.
+    /// </summary>
+    private static T LoadRecord<T>(string key, System.Func<T> createDefault) where T : class
+    {
+        string xml = PlayerPrefs.GetString(key, string.Empty);
         // A missing key yields a default object without calling Decrypt.
         if (xml == string.Empty)
         {
-            return new PlayerDefinition();
+            return createDefault();
         }
         xml = Decrypt(xml);
-        XmlSerializer serializer = new XmlSerializer(typeof (PlayerDefinition));
-        return serializer.Deserialize(new StringReader(xml)) as PlayerDefinition;
-    }
-
-    public static void SaveMultiplayerTournamentProgress(MultiplayerTournamentProgress tournament)
-    {
-        XmlSerializer serializer = new XmlSerializer(typeof (MultiplayerTournamentProgress));
-        StringWriter writer = new StringWriter();
-        serializer.Serialize(writer, tournament);
-        // The key includes the tournament id, for example "Tournament5"; id 0 is the slot
-        // LoadMultiplayerOverallTournamentProgress reads.
-        PlayerPrefs.SetString("Tournament" + tournament.tournamentId, Encrypt(writer.ToString()));
-    }
-
-    public static void SaveSingleplayerOverallProgress(MultiplayerTournamentProgress tournament)
-    {
-        XmlSerializer serializer = new XmlSerializer(typeof (MultiplayerTournamentProgress));
-        StringWriter writer = new StringWriter();
-        serializer.Serialize(writer, tournament);
-        PlayerPrefs.SetString("Singleplayer", Encrypt(writer.ToString()));
-    }
-
-    public static MultiplayerTournamentProgress LoadMultiplayerTournamentProgress(int tournamentId)
-    {
-        string xml = PlayerPrefs.GetString("Tournament" + tournamentId, string.Empty);
-        if (xml == string.Empty)
-        {
-            return new MultiplayerTournamentProgress(tournamentId);
-        }
-        xml = Decrypt(xml);
-        XmlSerializer serializer = new XmlSerializer(typeof (MultiplayerTournamentProgress));
-        return serializer.Deserialize(new StringReader(xml)) as MultiplayerTournamentProgress;
-    }
-
-    public static MultiplayerTournamentProgress LoadMultiplayerOverallTournamentProgress()
-    {
-        // Reads the same slot as LoadMultiplayerTournamentProgress(0), so the overall record is
-        // stored like a tournament with id 0.
-        string xml = PlayerPrefs.GetString("Tournament"+0, string.Empty);
-        if (xml == string.Empty)
-        {
-            return new MultiplayerTournamentProgress(0);
-        }
-        xml = Decrypt(xml);
-        XmlSerializer serializer = new XmlSerializer(typeof (MultiplayerTournamentProgress));
-        return serializer.Deserialize(new StringReader(xml)) as MultiplayerTournamentProgress;
-    }
-
-    public static MultiplayerTournamentProgress LoadSingleplayerOverallProgress()
-    {
-        string xml = PlayerPrefs.GetString("Singleplayer", string.Empty);
-        if (xml == string.Empty)
-        {
-            // Unlike the tournament loaders, a missing record is built with the parameterless
-            // constructor.
-            return new MultiplayerTournamentProgress();
-        }
-        xml = Decrypt(xml);
-        XmlSerializer serializer = new XmlSerializer(typeof (MultiplayerTournamentProgress));
-        return serializer.Deserialize(new StringReader(xml)) as MultiplayerTournamentProgress;
-    }
-
-
-    public static AchievementState LoadLastAchievementState()
-    {
-        string xml = PlayerPrefs.GetString("Achievements", string.Empty);
-
-        if (xml == string.Empty)
-        {
-            return new AchievementState();
-        }
-        xml = Decrypt(xml);
-        XmlSerializer serializer = new XmlSerializer(typeof (AchievementState));
-        return serializer.Deserialize(new StringReader(xml)) as AchievementState;
-    }
-
-    public static void SaveLastAchievementState(AchievementState state)
-    {
-        XmlSerializer serializer = new XmlSerializer(typeof (AchievementState));
-        StringWriter writer = new StringWriter();
-        serializer.Serialize(writer, state);
-        PlayerPrefs.SetString("Achievements", Encrypt(writer.ToString()));
+        XmlSerializer serializer = new XmlSerializer(typeof (T));
+        return serializer.Deserialize(new StringReader(xml)) as T;
     }
 
     public static string Encrypt(string plainText)
